An item shortage only exposes its single main cause. When starved slots are split, say between trips that are too long and no idle ships, the second cause stays hidden in the raw percentage array. The report should offer every cause above a chosen share, largest first.

Today `ItemShortage` carries `MainCause` and a `CausePct` array sized by `DryCauses.Count`, indexed in `DryCause` order. The only interpreted view is the single main cause. Anything that wants "what else is going on" has to loop over the array, cast indices back to `DryCause` and sort on its own. Every caller would repeat that, and each could get the ordering or bounds slightly wrong. Elsewhere the program already has code that fills `row.CausePct[n]` with 0 when nothing is dry, and code that shows `DryCauses.Explain(item.MainCause)`. A ranked list of causes fits naturally beside that.

I will put the ranking logic in `DryCauses`, because it knows `Count` and the index-to-cause mapping. It takes a plain `double[]` plus a minimum share. `ItemShortage` gets a small method that forwards its own `CausePct`. I am not changing `MainCause` or adding a stored second-cause field. A stored field would need filling wherever shortages are built, and it would still only cover two causes. I am also not using `List.Sort`, because it is not stable. Instead I use an insertion that walks back only past strictly smaller shares, so ties keep `DryCauses` order, which is the same order the labels use.

On edge cases, the loop stops at the shorter of `Count` and the array length, so a short array cannot throw. The test is written as `!(pct[n] >= minPct)`, so a NaN share is skipped rather than ranked. A `minPct` of 0 returns all seven causes, including those at zero. A null array would still throw. Tests should pin the order, the tie handling and the NaN exclusion.

For example, take `CausePct` = {0, 10, 55, 0, 25, 0, 10} with a minimum of 10. Today only `MainCause` = TripTooLong is available. With the change the result is TripTooLong (55), MoreShips (25), RaiseMax (10), DeliverySlow (10). RaiseMax comes before DeliverySlow because of its lower index. With a minimum of 30, the result is just TripTooLong.

@@ -28,6 +28,23 @@
         /// throws IndexOutOfRangeException.
         /// </summary>
         public const int Count = 7;
+
+        /// <summary>
+        /// Causes whose share in pct is at least minPct, largest share first. Ties keep DryCauses
+        /// order, and NaN shares are left out. pct is indexed by cause, as ItemShortage.CausePct is.
+        /// </summary>
+        public static List<DryCause> Ranked(double[] pct, double minPct)
+        {
+            var ranked = new List<DryCause>();
+            for (int n = 0; n < Count && n < pct.Length; n++)
+            {
+                if (!(pct[n] >= minPct)) continue;
+                int at = ranked.Count;
+                while (at > 0 && pct[(int)ranked[at - 1]] < pct[n]) at--;
+                ranked.Insert(at, (DryCause)n);
+            }
+            return ranked;
+        }
 
         /// <summary>Short name for a cause.</summary>
         public static string Label(DryCause c)
@@ -94,6 +111,11 @@
         public DryCause MainCause;
         /// <summary>Share of starved slots in each cause, in <see cref="DryCauses"/> order.</summary>
         public double[] CausePct = new double[DryCauses.Count];
+        /// <summary>Causes holding at least minPct of the starved slots, largest share first.</summary>
+        public List<DryCause> CausesAbove(double minPct)
+        {
+            return DryCauses.Ranked(CausePct, minPct);
+        }
         public int SupplyStations;
         public int SupplyShippable;
         /// <summary>Production and consumption from the game's own product statistics, when known.</summary>
